On the battle map, what a PvE travel point shows and what a click on it does can disagree. A point that is already passed, or that is under invasion, gets its own icon. But if its restrictions are currently unmet and it has boss rewards, a click opens the boss rewards chest instead. A passed point should answer with the completed message, and an invaded point with unmet restrictions should say which ones are missing. The chest should open only for locked points that are neither passed nor invaded. All other clicks, icons and titles should stay as they are.

The click handler and the icon code each decide for themselves what a point is, and they do not use the same order of checks. UpdateIcon looks at the invasion first, then at whether the point is passed, then at boss rewards, and only then at restrictions. HandleClick starts from the other end: if restrictions fail and there are boss rewards, it opens the chest, and everything else goes to ShowPveDialog.

ShowPveDialog does know about passed and invaded points. Its first branch shows the completed message when the point is completed and not under invasion, and its comment explains that completed points under invasion fall through to the restriction check. That logic is sound, but it runs too late, because HandleClick may already have gone to the chest without asking about either condition.

Take a passed point with no invasion, two boss rewards and restrictions that currently fail. UpdateIcon gives it the icon_pve_passed sprite with an offset of -40. On a click, CheckRestrictions returns false and HasBossRewards returns true, so the chest opens. The player taps a point marked as passed and is shown the rewards of a fight that is over. The wanted answer is the LID.PveCompleted.Name message.

The second case is an invaded point with the same rewards and the same failing restrictions. It shows icon_invasion and the invasion title, yet the click again opens the chest. The player learns nothing about why the invasion cannot be entered. With an empty reward list, the same point goes through ShowPveDialog and gets the restriction messages, so the presence of rewards alone changes the answer.

Whether a passed point can have failing restrictions depends on what the restrictions contain, and that still has to be checked against the real data. It is probably possible, since the check runs again on each click and nothing in it looks at _completed. The handler should not depend on the combination never occurring.

The smallest repair would be to add !_completed and !_underInvasion to the condition in HandleClick. That gives the right results, but it leaves the precedence written out in several forms: in the icon code, in the click handler, at the top of ShowPveDialog and in IsNextGoal. The mismatch comes from exactly that spread, so I prefer to decide once what the point is and let the icon, the title and the click all read that decision.

Four states are enough: Invaded, Passed, Open and Locked. GetState returns them in the order the icon already uses, so an invasion wins over a passed point, and a passed point wins over any restriction result. Boss rewards do not become a fifth state. They replace the icon of open and locked points alike, but they affect the click only for locked ones, so folding them in would force one value to mean two different things.

With that in place, HandleClick becomes a switch. Passed shows the completed message. Locked opens the chest if there are rewards and otherwise lists the unmet restrictions. Open and Invaded go to ShowPveDialog, which keeps its restriction check because an invaded point can still be blocked. For an open point, that check asks again what GetState has just asked; I accept the repeat so that the dialog method keeps its own guard and its existing layout.

Going back to the examples, the passed point with two rewards and failing restrictions now yields Passed, and the click shows the completed message. The invaded one yields Invaded, ShowPveDialog finds the restrictions unmet, and the player gets one message per missing restriction. A point that is neither, with two rewards and failing restrictions, yields Locked and still opens the chest, as it does today.

The remaining combinations keep their results. An unlocked point with rewards goes to the travel dialog both before and after. A locked point without rewards gets the restriction messages. A passed point whose restrictions are met shows the completed message. An invaded point whose restrictions are met opens the dialog even if it was passed earlier, because Invaded is tested before Passed.

Init can read the state once and hand it to UpdateIcon and the title. The title is active today when IsNextGoal holds or the point is under invasion, which is the same as Open or Invaded: Open means no invasion, not passed and restrictions met, and any invaded point already shows its title. IsNextGoal then has no purpose left and can go, which removes one more copy of the precedence. The title text is still chosen by _underInvasion and does not change.

I do not want to store the state in a field. The restrictions are evaluated at click time, so a point drawn as locked can open its dialog once they are met, and a stored value would break that. Calling GetState on each click keeps this behaviour. Inside Init, a local is right, because the icon and the title should describe the same moment. The one ordering rule is that _completed, _restrictions and _bossRewardList are assigned first, and the comment there should say so.

The public side of the class does not move. As I know it, TravelPointConcreteView instantiates the view from the PvePrefab field of the base view, and neither that nor any serialized field is touched. The enum stays private, so nothing outside can start to depend on it. The comments that describe the order of the checks need to follow the code, above all the summary on UpdateIcon and the file header.

A test should pin down the click as a table over invasion, passed, restrictions met and rewards present, which makes sixteen rows. Only three rows change: not invaded, passed, unmet, with rewards; and the two invaded rows with unmet restrictions and rewards, one passed and one not. It is also worth asserting that the chest opens in exactly one row, and that the sprite and title match their current values in every row.

@@ -3,7 +3,9 @@
  * rewards from the session, picks an icon sprite and offset, and shows the title only when the
  * point is the next goal or is under invasion. A click goes to one of four places: the boss
  * rewards chest, a completed message, the travel info dialog, or one message per unmet
- * restriction. Restrictions are checked again on every call and are not cached at Init. Init must
+ * restriction. The icon, the title and the click all follow GetState, where invasion wins over
+ * passed and passed wins over restrictions, so the chest opens only for a locked point that is
+ * neither. Restrictions are checked again on every call and are not cached at Init. Init must
  * run before HandleClick or IconOffset is used, because both read fields that Init sets.
  */
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
 {
     public class TravelPointPveView : TravelPointConcreteView
     {
+        /// <summary>
+        /// What the point currently is for the player. Boss rewards are not a state of their own:
+        /// they change the icon of open and locked points, but the click of locked ones only.
+        /// </summary>
+        private enum PointState
+        {
+            /// <summary>
+            /// Under invasion, whether or not the point is passed or its restrictions are met.
+            /// </summary>
+            Invaded,
+            /// <summary>
+            /// Passed and not under invasion, whatever its restrictions say now.
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// The next goal: not passed, not under invasion, restrictions met.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Not passed, not under invasion, restrictions not met.
+            /// </summary>
+            Locked
+        }
+
         [SerializeField]
         private SpriteStorage _sprites;
 
@@ -68,30 +94,62 @@
             _completed = Main.Instance.Session.TravelMap.PvE.GetPassedTravelList().IndexOf(_travelPoint.Id) >= 0;
             _bossRewardList = Main.Instance.Session.TravelMap.PvE.GetBossRewardsForPoint(_travelPoint.Id);
 
-            // Must follow the assignments of _completed and _bossRewardList, because UpdateIcon
-            // branches on both.
-            UpdateIcon();
+            // Must follow the assignments of _completed, _restrictions and _bossRewardList,
+            // because GetState and UpdateIcon read them.
+            var state = GetState();
+            UpdateIcon(state);
             _icon.SetNativeSize();
 
             // The title shows for the next goal (not passed and restrictions met) or for an
             // invasion. An invasion uses a fixed localization key instead of the point title.
-            _title.gameObject.SetActive(IsNextGoal() || _underInvasion);
+            _title.gameObject.SetActive(state == PointState.Open || state == PointState.Invaded);
             _title.text = _underInvasion ? Localization.Get("LID.Invasion.TravelPoint") : Localization.Get(_travelPoint.Title);
         }
 
         public override void HandleClick()
         {
-            // The chest opens only when restrictions fail and rewards exist. For example, a locked
-            // point with two boss rewards shows the chest, while an unlocked point with rewards
-            // goes to ShowPveDialog.
-            if (!CheckRestrictions() && HasBossRewards())
-            {
-                ShowBossRewardsChest();
-            }
-            else
-            {
-                ShowPveDialog();
-            }
+            switch (GetState())
+            {
+                case PointState.Passed:
+                    ShowCompletedMessage();
+                    break;
+
+                case PointState.Locked:
+                    // The chest previews the rewards of a point that cannot be entered yet. Passed
+                    // and invaded points never open it, even when their restrictions fail.
+                    if (HasBossRewards())
+                    {
+                        ShowBossRewardsChest();
+                    }
+                    else
+                    {
+                        ShowRestrictionDescriptions();
+                    }
+                    break;
+
+                default:
+                    ShowPveDialog();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides which condition wins: invasion, then passed, then
+        /// restrictions. Evaluated on every call, because restrictions can be met after Init.
+        /// </summary>
+        private PointState GetState()
+        {
+            if (_underInvasion)
+            {
+                return PointState.Invaded;
+            }
+
+            if (_completed)
+            {
+                return PointState.Passed;
+            }
+
+            return CheckRestrictions() ? PointState.Open : PointState.Locked;
         }
 
         private bool HasBossRewards()
@@ -108,20 +166,20 @@
         public override RectTransform TitleTransform { get { return _title.rectTransform; } }
 
         /// <summary>
-        /// Checks run in a fixed order: invasion, then completed, then boss rewards, then
-        /// restrictions. Each match returns, so invasion wins over completed. Offsets are -30 for
-        /// invasion, -40 for passed and -20 for locked.
-        /// </summary>
-        private void UpdateIcon()
-        {
-            if (_underInvasion)
+        /// Picks the icon for the given state. Boss rewards replace the icon of open and locked
+        /// points, but not of invaded or passed ones. Offsets are -30 for invasion, -40 for passed
+        /// and -20 for locked.
+        /// </summary>
+        private void UpdateIcon(PointState state)
+        {
+            if (state == PointState.Invaded)
             {
                 _iconOffset = new Vector2(0f, -30f);
                 _icon.sprite = _sprites.GetSprite("icon_invasion");
                 return;
             }
 
-            if (_completed)
+            if (state == PointState.Passed)
             {
                 _iconOffset = new Vector2(0f, -40f);
                 _icon.sprite = _sprites.GetSprite("icon_pve_passed");
@@ -135,7 +193,7 @@
                 return;
             }
 
-            if (CheckRestrictions())
+            if (state == PointState.Open)
             {
                 // Any point type other than PVE uses the boss sprite names.
                 _icon.sprite = _sprites.GetSprite(_travelPoint.PointType == TravelPoint.Types.Type.PVE ? "icon_pve" : "icon_boss");
@@ -155,16 +213,17 @@
             Instantiate(_animatedBossIcon, transform, false);
         }
 
+        private void ShowCompletedMessage()
+        {
+            var point = Localization.Get(_travelPoint.Title);
+            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.PveCompleted.Name", point));
+        }
+
         private void ShowPveDialog()
         {
-            // Completed points under invasion skip this message and fall through to the
-            // restriction check, so they can still open the invasion dialog.
-            if (_completed && !_underInvasion)
-            {
-                var point = Localization.Get(_travelPoint.Title);
-                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.PveCompleted.Name", point));
-            }
-            else if (CheckRestrictions())
+            // Serves open and invaded points. The invaded state says nothing about restrictions,
+            // so they are checked here before the dialog opens.
+            if (CheckRestrictions())
             {
                 // Hides the resource bar while the dialog is open, and the close callback restores
                 // it. Both steps are skipped when no screen was passed in.
@@ -220,12 +279,6 @@
             return _completed;
         }
 
-        private bool IsNextGoal()
-        {
-            // The same condition that controls the title's visibility.
-            return !_completed && CheckRestrictions();
-        }
-
         private TravelZone CurrentZone
         {
             get { return DataHelper.TravelMap.GetZoneById(_currentZoneId); }
